Once grid tiles have traded places, a restart puts back their face and clears elimination and highlight, but leaves them wherever the swaps took them, and a tile cannot say where it stood before. Callers should be able to ask for a restart that also returns swapped tiles to their earlier positions, and to check whether a tile has moved. The plain restart must keep behaving as it does today.

Swap trades the two Position values through a local variable, and once it finishes nothing holds the earlier numbers. Restart then sets FaceShown back to initialFaceShown and clears IsEliminated and IsHighlighted, with Position deliberately left alone. So the starting face survives play but the layout does not, and any caller that wants the board back as it was has to keep its own record of positions beside the tiles.

I want the tile to remember its position at the moment of its first swap. The other candidate is to capture it at construction, the way the starting face is handled, but Position has a public setter, so a panel can legitimately lay a tile out again after building it. In that case the constructor's number is not the layout the player started from, while the position just before the first swap is. Later swaps must not overwrite the remembered value, otherwise a second move would lose the place the tile began in.

Restoring has to be something the caller asks for. Restart without arguments is the interface member and its present contract leaves Position as it is, so I keep it untouched and add an overload taking restorePosition, which runs the ordinary restart first. Passing false gives exactly the ordinary result. A separate property, IsPositionRestartAvailable, answers whether the tile is away from its remembered place; folding that into IsRestartAvailable would change the answer existing callers get for a tile that has merely moved.

Take tile A at 2 and tile B at 5. After A.Swap(B), A is at 5 and B at 2, and today Restart on both leaves them there. With the new overload, Restart(true) on both gives 2 and 5 again. If A then also swaps with C at 7 before the restart, A sits at 7 and C at 5, yet A still remembers 2, B remembers 5 and C remembers 7, so restarting all three restores the whole layout. If A and B simply swap twice, both are home and the new property is false even though a position is remembered.

Some edges need care. Recording happens after the cast, so a swap with another kind of tile still throws before either tile is altered. Restoring forgets the remembered position, which lets a tile that is laid out afresh record its new place at its next swap. Restoring only one of two swapped tiles would leave both on the same position, so the comment says to restart them together. Positions assigned directly, without any swap, are not tracked. If a panel shuffles its tiles through Swap before play, the remembered layout would be the unshuffled one; that still has to be checked before such a panel adopts this. Tests should pin the three-tile sequence, the double swap, the unchanged plain Restart, and a fresh layout after a restore.

@@ -72,6 +72,12 @@
             Sided = SidedEnum.Single;
         }
 
+        /// <summary>
+        /// Position held just before the first swap, or null while the tile has not been swapped
+        /// since it was created or last had its position restored.
+        /// </summary>
+        private int? positionBeforeSwap;
+
         public int Position { get; set; }
 
         public override bool Swap(TileData otherTile)
@@ -79,6 +85,10 @@
             // Throws InvalidCastException when the other tile is not a GridTileData, so a swap
             // only works between grid tiles.
             var tile = (GridTileData)otherTile;
+
+            // Only the first swap records a position; later ones keep the remembered value.
+            positionBeforeSwap = positionBeforeSwap ?? Position;
+            tile.positionBeforeSwap = tile.positionBeforeSwap ?? tile.Position;
 
             int p = Position;
             Position = tile.Position;
@@ -96,6 +106,29 @@
             FaceShown = initialFaceShown;
             IsEliminated = false;
             IsHighlighted = false;
+        }
+
+        /// <summary>
+        /// Restarts the tile and, when asked, returns it to the position it held before its first
+        /// swap. Restart all swapped tiles together, otherwise two can share a position.
+        /// </summary>
+        public void Restart(bool restorePosition)
+        {
+            Restart();
+
+            if (restorePosition && positionBeforeSwap.HasValue)
+            {
+                Position = positionBeforeSwap.Value;
+                positionBeforeSwap = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the tile is away from the position it held before its first swap.
+        /// </summary>
+        public bool IsPositionRestartAvailable
+        {
+            get { return positionBeforeSwap.HasValue && positionBeforeSwap.Value != Position; }
         }
 
         public bool IsRestartAvailable
